The tool bar area only collapses and expands correctly when each animation runs to its end. Collapsing it while it is still expanding stores the half-grown height as its full height, so it never returns to its proper size. A second collapse request on an area already collapsed makes the next expansion aim at the collapsed height. The user's tool bar height must survive any order and timing of collapse and expand requests. A change of direction part way should continue from the height the area has at that moment, in both directions. The existing calls must keep working.

The manager holds one flag, `fullyExpanded`, and uses it to decide when the height of `ToolBarArea` may be saved into `lastGridLength`. The flag goes false on the first collapse, which is right. The trouble is where it goes true again: `ExpandToolBar` sets it before it even asks for the `StateExpanded` visual state, so from that moment the manager believes the area is at full height although the animation is only starting. `FinishExpansion` sets the same flag after restoring the height, and that is the only point where the claim is true.

The second weakness is in `CollapseToolBar`. The assignment to the expand animation's `To` sits outside the `fullyExpanded` check, so every call overwrites it with whatever `ActualHeight` is at that instant. The comment above it presents this as following the current pixel height. That is sensible for the collapse animation's `From`, which should begin where the area is, but wrong for the expand target, which should be the full height and nothing else.

Take an area whose full height is 120 pixels. It collapses, the user expands it, and at 50 pixels the user collapses it again. Under the present lines `ExpandToolBar` has already set the flag, so the second collapse reads `Height` again. If the animation drives that property, which is probably how the storyboard works, `lastGridLength` becomes 50. The expand `To` becomes 50 as well, since `ActualHeight` is 50. The next expansion stops at 50 and `FinishExpansion` writes 50 back. The original 120 is lost for good, and repeating the gesture can shrink it further.

The other case needs no unlucky timing. Suppose the area is collapsed, with a collapsed height of 0 for the example, and `CollapseToolBar` is called once more. The flag is false, so `lastGridLength` keeps the right value, but the expand `To` is set to 0. The following expansion then animates to 0, and the area jumps to its real size only when `FinishExpansion` restores the saved length.

A boolean cannot describe this properly, because there are three situations with different rules. At rest and expanded, the full height can be read. Collapsing or collapsed, nothing about the full height can be learned. Expanding, the current height is useful as a starting point but not as a target. I therefore replace the flag with a small private enum, `ToolBarPhase`, and a `phase` field that starts as `Expanded`, matching the initial true of the flag. Simply dropping the assignment from `ExpandToolBar` and moving the `To` assignment under the check would cure the lost height, but it would leave no way to tell a fresh expand request from a repeated one, and I need that for the reversal.

With the phases in place, `CollapseToolBar` saves `Height` and sets the expand `To` only in `Expanded`. It sets the collapse `From` in both `Expanded` and `Expanding`, because both are real changes of direction, and then moves to `Collapsed`. In the 120 pixel example the collapse at 50 now starts from 50, while the saved length and the expand target both stay at the original size. The next expansion ends at 120 and `FinishExpansion` restores the original `GridLength`. A repeated collapse touches neither animation, so the expand target in the second example stays 120 too.

The opposite reversal deserves the same care. An expand request that arrives while the collapse has only reached 70 should grow from 70, so `ExpandToolBar` sets the expand `From` to `ActualHeight` when the phase is `Collapsed`, then moves to `Expanding`. From a completed collapse this gives the collapsed height, which is probably what the storyboard starts from already; that is worth checking against its definition. Asking for an expansion while one is running, or while the area is fully expanded, leaves `From` alone, so a running animation is not retargeted by a redundant call. Both methods still request their visual state on every call, as they do now.

The whole scheme rests on `FinishExpansion` being the one place that returns the manager to `Expanded`. The studio view does call it along with the other two methods, probably when the expansion animation completes, but it still has to be checked that this happens after every expansion that runs to its end. If it did not, a height the user chose afterwards would not be captured by the next collapse. I keep `FinishExpansion` unconditional: refusing it in some phases would change what its caller gets, and I have no evidence that it arrives at a wrong moment.

Saving the `GridLength` as well as the pixel height remains necessary. The animation works in pixels, while the area may be sized automatically or by proportion, and only the saved `GridLength` can restore that. If the window is resized while the area is collapsed, a proportional height may differ from the stored pixel target and the area will settle with a small jump at the end. That is equally true today, and I leave it.

Tests should pin down sequences rather than single calls. Collapse, expand, collapse at a partial height, expand, then `FinishExpansion` must give back the original `Height`, with the expand `To` equal to the original rendered height throughout. Two collapses in a row must leave that `To` unchanged. An expand during a collapse must set `From` to the height at that moment, and a second expand must not move it. Finally, a height altered after `FinishExpansion` must be the one the next collapse saves.

@@ -1,9 +1,11 @@
 /*
  * Collapses and expands the Studio tool bar area by switching Studio.Instance.TheStudio between
- * the StateCollapsed and StateExpanded visual states. Collapsing saves the area's GridLength
- * height once. It also retargets the collapse animation to start from, and the expand animation to
- * end at, the area's current rendered height. FinishExpansion writes the saved GridLength back to
- * the area's Height and marks the area fully expanded again.
+ * the StateCollapsed and StateExpanded visual states. Collapsing the fully expanded area saves its
+ * GridLength height and makes its rendered height the end of the expand animation. Both values are
+ * then kept until FinishExpansion, so reversing half way never replaces them with a height from the
+ * middle of an animation. Each change of direction starts its animation at the area's current
+ * rendered height. FinishExpansion writes the saved GridLength back to the area's Height and marks
+ * the area fully expanded again.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -11,39 +13,62 @@
 {
     public class ToolBarAnimationManager
     {
+        private enum ToolBarPhase
+        {
+            /// <summary>At rest at full height.</summary>
+            Expanded,
+
+            /// <summary>Collapsing, or already collapsed.</summary>
+            Collapsed,
+
+            /// <summary>Expanding; FinishExpansion has not been called yet.</summary>
+            Expanding
+        }
+
         /// <summary>
-        /// True while no collapse has happened since the last expansion, which limits the height
-        /// capture to the first collapse.
+        /// Tells what the area's current height means. It is the full height only in the Expanded
+        /// phase, which limits the height capture to a collapse that starts there.
         /// </summary>
-        private bool fullyExpanded = true;
+        private ToolBarPhase phase = ToolBarPhase.Expanded;
 
         private GridLength lastGridLength;
 
         public void ExpandToolBar()
         {
-            fullyExpanded = true;
+            if (phase == ToolBarPhase.Collapsed)
+            {
+                // The collapse may still be running, so the expansion starts at the height that
+                // the area has reached.
+                GetExpandAnimation().From = Studio.Instance.ToolBarArea.ActualHeight;
+                phase = ToolBarPhase.Expanding;
+            }
+
             VisualStateManager.GoToState(Studio.Instance.TheStudio, "StateExpanded", true);
         }
 
         public void CollapseToolBar()
         {
-            if (fullyExpanded)
+            if (phase == ToolBarPhase.Expanded)
             {
+                // Only now is the current height the full height that an expansion must return to.
                 lastGridLength = Studio.Instance.ToolBarArea.Height;
-                fullyExpanded = false;
+                GetExpandAnimation().To = Studio.Instance.ToolBarArea.ActualHeight;
             }
 
-            // Both animations are retargeted from ActualHeight on each collapse, so they follow
-            // the area's current pixel height.
-            GetCollapseAnimation().From = Studio.Instance.ToolBarArea.ActualHeight;
-            GetExpandAnimation().To = Studio.Instance.ToolBarArea.ActualHeight;
+            if (phase != ToolBarPhase.Collapsed)
+            {
+                // The area may be half way through an expansion; the collapse starts from there.
+                GetCollapseAnimation().From = Studio.Instance.ToolBarArea.ActualHeight;
+                phase = ToolBarPhase.Collapsed;
+            }
+
             VisualStateManager.GoToState(Studio.Instance.TheStudio, "StateCollapsed", true);
         }
 
         public void FinishExpansion()
         {
             Studio.Instance.ToolBarArea.Height = lastGridLength;
-            fullyExpanded = true;
+            phase = ToolBarPhase.Expanded;
         }
 
         private DoubleAnimation GetExpandAnimation()
